The delayed strike of this skill hurts every enemy its cone search returns, however many that is. There is no way to make a variant that hits only a few, so its total damage grows with the size of the crowd and cannot be held back.

Let the code that sets up the skill choose how many enemies one strike may hurt. When more are found, the ones closest to the owner should be hit, nearest first. If nobody chooses a limit, the strike must behave as it does today, with the same targets in the same order.

The callback that fires 1.836 after the start stores the result of FindSpritesByTransform, called with 15, 45 and the Enemy power, in targetSprites, and then calls ExecuteHurt. The header comment says ExecuteHurt runs over that stored list. Nothing between the search and the attack looks at how many sprites came back, so the size of the crowd alone decides how many hits a strike deals. The search call takes a distance and an angle but no count, so the limit has to be applied to its result.

The natural place is therefore the gap between those two steps. I add a public integer property, MaxStrikeTargets, and pass the found list through a private method, LimitToNearest, before ExecuteHurt runs. Shrinking the 15 or the 45 would be the other lever these lines offer, but that changes where the strike reaches, not how many it hits: a dense group right in front of the owner would still all be hurt. Stopping the attack loop early would cap the count, but the survivors would depend on whatever order the search uses, which a player could not read from the scene.

Zero has to mean no limit, because an integer property nobody touches is zero, and today's behaviour must be what an untouched skill gives. I treat negative values the same way, since a strike that hurts nobody is not a useful reading of them. In those cases the method hands back the very list it received, so neither the targets nor their order can change. A null result also passes straight through, and so does a list that already fits within the limit.

Take three enemies found in the order 9, 4 and 12 units from the owner. At present targetSprites holds all three in that order, and with the property left at zero it still does. With a limit of 2, the squared distances are 81, 16 and 144. The first goes in, the second is placed ahead of it, and the third would land at index 2, which is not below the limit, so it is skipped. ExecuteHurt then gets the enemy at 4 followed by the one at 9.

Ties deserve a fixed rule. Suppose two enemies stand at 6 and a third at 3, found in that order, again with a limit of 2. The two at 6 keep their search order because the insertion only moves past strictly larger distances. The one at 3 then goes to the front and the second of the pair drops off the end. List.Sort with a comparison would be shorter, but it is not stable, so the choice between equal distances could be arbitrary. Keeping a short sorted list by insertion settles that and never holds more than one entry beyond the limit.

I build a new list rather than trimming the one the search returns. I do not know whether the sprite manager hands out a fresh list or one it reuses, and removing entries from a shared one could surprise other skills. Null entries are skipped while choosing, so they cannot use up a place that a real enemy should have. Distance is measured between the transforms of the game objects in all three axes; whether the cone search ignores height still has to be checked, and on uneven ground the two could rank enemies slightly differently.

The property is read inside the callback, so a value set after the skill starts but before the strike lands still counts. That seems right to me, because the targets are also chosen at that moment and not at the start. The header comment describes the stored list as simply what the search found, which stops being the whole truth, so it needs to mention the limit as well.

Tests should pin down that a limit of zero, and a negative one, leave the found list untouched in content and order. They should also cover a limit equal to the number found, a limit below it with enemies out of distance order, a tie at the boundary, and a null entry in a list longer than the limit. One more case worth having is that the list given by the search still has all its entries after a limited strike.

@@ -1,8 +1,8 @@
 /*
  * Makes one delayed strike with an effect. At 1.836 after SpellStart, a single timer spawns the
  * effectPath effect on the owner. It then stores the Enemy sprites found with distance 15 and
- * angle 45 in targetSprites and runs ExecuteHurt over that stored list. AutoFindTarget is
- * overridden to return null.
+ * angle 45 in targetSprites, cut down to the nearest MaxStrikeTargets if that limit is set, and
+ * runs ExecuteHurt over that stored list. AutoFindTarget is overridden to return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
 public class HKSpell_5241 : HKSpellDataL
 {
     float[] lineParams = { 5, 10 };
+
+    /// <summary>
+    /// Most enemies one strike may hurt. Zero or less means no limit.
+    /// Read when the strike lands, not when the spell starts.
+    /// </summary>
+    public int MaxStrikeTargets { get; set; }
 
     /// <summary>
     /// 构造函数
@@ -49,11 +55,54 @@
 
             targetSprites = HKSingletonMonoBehaviour<HKSpriteManager>.Instance.FindSpritesByTransform(this.owner.HKTransform, 15, 45, this.owner, HKSpriteDefine.HKSpritePower.Enemy);
 
+            targetSprites = LimitToNearest(targetSprites, MaxStrikeTargets);
+
             ExecuteHurt();
         }).Delay(1.836f);
     }
 
     List<HKSpriteL> targetSprites;
+
+    /// <summary>
+    /// Picks the maxCount sprites nearest to the owner, nearest first.
+    /// Returns the found list itself when there is nothing to cut.
+    /// </summary>
+    List<HKSpriteL> LimitToNearest(List<HKSpriteL> found, int maxCount)
+    {
+        if (found == null || maxCount <= 0 || found.Count <= maxCount)
+            return found;
+
+        Vector3 center = owner.gameObject.transform.position;
+        List<HKSpriteL> nearest = new List<HKSpriteL>();
+        List<float> distances = new List<float>();
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            HKSpriteL sp = found[i];
+            if (null == sp)
+                continue;
+
+            float distance = (sp.gameObject.transform.position - center).sqrMagnitude;
+
+            // Only passes larger distances, so sprites equally far away keep the search order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+
+            if (index >= maxCount)
+                continue;
+
+            nearest.Insert(index, sp);
+            distances.Insert(index, distance);
+            if (nearest.Count > maxCount)
+            {
+                nearest.RemoveAt(maxCount);
+                distances.RemoveAt(maxCount);
+            }
+        }
+
+        return nearest;
+    }
 
     void ExecuteHurt()
     {
